The date-of-birth error flags on the personal info form go stale and are incomplete. A part the user has since filled in stays marked wrong, and only the first missing part is flagged. Each save attempt should flag exactly the parts that are empty.

When a save is attempted, ExecuteSaveButtonClickCommand sorts the date into three cases. In the first, all three parts are empty and every flag is cleared. In the second, all three parts are present and the date is validated. The third is a partial date, handled by an if/else-if chain that sets only the first missing part's flag to true. Nothing in the second or third case ever sets a flag back to false. So a flag raised on one attempt survives later attempts, and the IsWrong* setters keep IsWrongDob true through SetIsWrongdobValue.

Take a form where the day and year are empty and the month is "03". Today only IsWrongDay becomes true, and the year gets no marker. If the user then types "07" as the day and tries again, the chain reaches DobYear and sets IsWrongYear. IsWrongDay is still true, so the day the user just fixed is still shown as wrong. If the user then fills in the year, the full-date case runs and the save goes ahead, but IsWrongDay and IsWrongYear are still true and IsWrongDob still shows an error while the data saves.

The fix is to compute each flag directly from its own part in the partial case: IsWrongDay = string.IsNullOrEmpty(DobDay), and the same for month and year. Every missing part is then flagged and every filled part is cleared in one pass. In the first example, day and year are flagged and month is not. In the second, only year is flagged. The trailing check still sets IsWrongDob and returns. In a partial date at least one part is always empty, so this case still never saves. In the full-date case I clear all three flags before validating, matching what the all-empty case already does. SetIsWrongdobValue then brings IsWrongDob back to false, while ShowAlcoholPromoView is left untouched as before.

I am keeping the per-part flags rather than setting IsWrongDob alone, because the view probably marks each field separately. The comment describing first-part-only flagging has to be rewritten. A test should check that a partial date flags every empty part, and that a complete date leaves all four flags false even after an earlier failed attempt.

@@ -873,6 +873,8 @@
                 }
                 else if (!string.IsNullOrEmpty(DobDay) && !string.IsNullOrEmpty(DobMonth) && !string.IsNullOrEmpty(DobYear))
                 {
+                    // Every part is present, so flags left over from an earlier attempt are cleared.
+                    IsWrongDay = IsWrongMonth = IsWrongYear = false;
                     // The date is built as month/day/year from the raw parts.
                     // Utility.ValidateBirthDay decides whether it is accepted; when it is not, a
                     // toast is shown and nothing is saved.
@@ -889,14 +891,12 @@
                 }
                 else
                 {
-                    // Only the first missing part, in day, month, year order, is flagged. With day
-                    // and year both empty, only IsWrongDay becomes true.
-                    if (string.IsNullOrEmpty(DobDay))
-                        IsWrongDay = true;
-                    else if (string.IsNullOrEmpty(DobMonth))
-                        IsWrongMonth = true;
-                    else if (string.IsNullOrEmpty(DobYear))
-                        IsWrongYear = true;
+                    // Each part is flagged on its own: a missing part is marked wrong and a filled
+                    // one is cleared, so a part fixed since an earlier attempt stops being flagged.
+                    // With day and year both empty, IsWrongDay and IsWrongYear both become true.
+                    IsWrongDay = string.IsNullOrEmpty(DobDay);
+                    IsWrongMonth = string.IsNullOrEmpty(DobMonth);
+                    IsWrongYear = string.IsNullOrEmpty(DobYear);
                     if (IsWrongDay || IsWrongMonth || IsWrongYear)
                     {
                         IsWrongDob = true;
